Three of the mixer snapshots can be applied but never undone. The sailing and outside-credits snapshots are fired as one-shots, so nothing can release them. The outro snapshot is started with no matching stop. The fade, cut and start-mute snapshots can each be stopped, but once sailing, credits or outro is applied, the mix stays that way for the rest of the session. That gets in the way of restarting or replaying the ending.

Each of these snapshots should be stoppable from other scripts. There should also be one call that clears every snapshot this class can apply.

The snapshot section splits into two patterns. Fade, cut, start-mute and outro each have a stored EventInstance, built in Start from the inspector path. The fade, cut and start-mute instances are each released by a stop call with ALLOWFADEOUT. The doc comment on fadeSnapInstance says this is the point of keeping the handles: a later stop can release what the start applied. The outro instance breaks that rule. PlayOutroSnap starts it, and its own comment admits there is no matching stop call. The other pattern is sailingSnap and outsideAtmosCreditsSnap. Their doc comment says they have no stored instance and go only through PlayOneShot, so the class keeps no handle to stop them.

For a snapshot, a one-shot is the worst choice. A snapshot normally stays active until someone stops it. The one-shot helper probably creates an instance, starts it and drops the handle, so the mixer change it applies is stuck for the rest of the session. For example, call PlaySailingSnap twice and then try to hand the mix back to the outside atmosphere. Today that leaves two separate sailing instances alive, and no call in this class can reach either one. PlayOutroSnap followed by any attempt to reset the mix leaves the outro snapshot active in the same way.

The fix follows the shape the class already uses for fade and cut. I give sailing and credits stored instances declared next to their paths, named sailingSnapInstance and outsideCreditsSnapInstance. Start creates them right after outroSnapInstance, so every snapshot handle is built in one spot. PlaySailingSnap and PlayOutsideCreditsSnap keep their names and start the stored instances. New StopSailingSnap, StopOutsideCreditsSnap and StopOutroSnap methods stop them with ALLOWFADEOUT, matching FadeIn, CutIn and StartGame. The inspector fields keep their names and paths, so nothing saved in scenes changes.

I considered keeping the one-shots and adding a way to stop them, such as stopping every instance of the event through the event description. That would bring a second way of releasing snapshots into a class that otherwise holds one handle per controllable event. It would also stop instances this class never started. A stored handle is simpler and matches the other snapshots.

Moving from one-shot to stored instance changes a caller-visible behaviour. A second PlaySailingSnap while the first is active now restarts the same instance instead of layering a second copy. For a snapshot, a second identical copy adds nothing useful, and the single instance is what makes a clean release possible. The old doc comment becomes false, so I rewrite it to say these snapshots now have handles like the ones above. The outro comment also claims there is no stop call, so it becomes a pointer to StopOutroSnap.

The second consequence is ordering. PlaySailingSnap and PlayOutsideCreditsSnap now depend on Start having run, just like FadeOut and PlayOutroSnap already do. The summary on Start already says calls from other scripts must come after Start, so this only applies an existing rule to two more methods. Neither play method is among the calls the rest of the program makes today. The other scripts use FadeOut, FadeIn, CutOut and CutIn, and none of those change.

Beyond the single stops, a caller that wants a clean mix should not have to know all six snapshot names. I add StopAllSnapshots after StartGame. It stops fade, cut, start-mute, outro, sailing and credits, each with ALLOWFADEOUT. Stopping an instance that is not playing is harmless in FMOD, so this can be called at any point after Start. One thing needs stating in its doc comment: it also stops the start-mute snapshot, so anything StartMute silenced comes back, just as StartGame would do. I think that is what a full reset should mean. A caller that wants the mute kept can call StartMute again.

I leave the hallwayAtmosPlaying-style flags out of this. The snapshot stops do not need a guard, because starting or stopping a snapshot does not have the restart cost that a looping ambience bed has. Adding flags would only bring state that can drift out of sync with FMOD.

Edge cases are few. An empty sailing or credits path would have made the one-shot fail at call time; now it surfaces in Start, the same way an empty fade or cut path already does. The stop and stop-all calls in the new code are safe to repeat. A second stop simply finds the instance already stopped or stopping.

A test in a scene with the banks loaded should pin down the key cases. After PlaySailingSnap, StopSailingSnap should leave the sailing snapshot's instance count at zero. Two PlaySailingSnap calls should leave one active instance, not two. After PlayOutroSnap, PlayOutsideCreditsSnap and CutOut, StopAllSnapshots should leave none of the six snapshot instances playing once the fades finish. The fade and cut pairs should behave exactly as before.

@@ -53,13 +53,15 @@
     FMOD.Studio.EventInstance outroSnapInstance;
 
     /// <summary>
-    /// These snapshot paths have no stored instance and are only fired through PlayOneShot, so this
-    /// class keeps no handle to stop them.
+    /// Like the snapshots above, these keep a stored instance, so StopSailingSnap and
+    /// StopOutsideCreditsSnap can release what PlaySailingSnap and PlayOutsideCreditsSnap applied.
     /// </summary>
     [FMODUnity.EventRef()]
     public string sailingSnap;
+    FMOD.Studio.EventInstance sailingSnapInstance;
     [FMODUnity.EventRef()]
     public string outsideAtmosCreditsSnap;
+    FMOD.Studio.EventInstance outsideCreditsSnapInstance;
 
     
     [Header("2D Ambience")]
@@ -333,6 +335,8 @@
         cutSnapInstance = FMODUnity.RuntimeManager.CreateInstance(cutSnapEvent);
         startMuteSnapInstance = FMODUnity.RuntimeManager.CreateInstance(startMuteSnapEvent);
         outroSnapInstance = FMODUnity.RuntimeManager.CreateInstance(outroSnapEvent);
+        sailingSnapInstance = FMODUnity.RuntimeManager.CreateInstance(sailingSnap);
+        outsideCreditsSnapInstance = FMODUnity.RuntimeManager.CreateInstance(outsideAtmosCreditsSnap);
         nameChoosenInstance = FMODUnity.RuntimeManager.CreateInstance(nameChoosenEvent);
         hallwaySpeakInstance = FMODUnity.RuntimeManager.CreateInstance(hallwaySpeakEvent);
         map01ForgotInstance = FMODUnity.RuntimeManager.CreateInstance(map01ForgotCubeEvent);
@@ -417,6 +421,20 @@
     }
 
     /// <summary>
+    /// Stops every snapshot this class can start, each with its fade-out. This includes the
+    /// start-mute snapshot, so whatever StartMute silenced becomes audible again. Stopping a
+    /// snapshot that is not active does nothing, so this is safe to call at any time after Start.
+    /// </summary>
+    public void StopAllSnapshots() {
+        fadeSnapInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        cutSnapInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        startMuteSnapInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        outroSnapInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        sailingSnapInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        outsideCreditsSnapInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>
     /// Pushes the chosen name index into the name parameter of the eight stored voice instances, so
     /// lines played later through them use it. One-shot voice lines are created fresh and never
     /// receive it. Calling this again simply overwrites the value.
@@ -679,11 +697,27 @@
         outsideAtmosProgress.setValue(target);
     }
 
+    /// <summary>
+    /// Starts the stored sailing snapshot; a second call while it is active restarts the same
+    /// instance instead of stacking another copy. StopSailingSnap releases it.
+    /// </summary>
     public void PlaySailingSnap() {
-        FMODUnity.RuntimeManager.PlayOneShot(sailingSnap);
-    }
+        sailingSnapInstance.start();
+    }
+
+    public void StopSailingSnap() {
+        sailingSnapInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>
+    /// Works like the sailing pair: one stored instance, released by StopOutsideCreditsSnap.
+    /// </summary>
     public void PlayOutsideCreditsSnap() {
-        FMODUnity.RuntimeManager.PlayOneShot(outsideAtmosCreditsSnap);
+        outsideCreditsSnapInstance.start();
+    }
+
+    public void StopOutsideCreditsSnap() {
+        outsideCreditsSnapInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 
     public void ChangeListenerToBoat() {
@@ -694,7 +728,11 @@
     }
 
     public void PlayOutroSnap() {
-        // Starts the outro snapshot; there is no matching stop call in this class.
+        // Starts the outro snapshot; StopOutroSnap or StopAllSnapshots releases it again.
         outroSnapInstance.start();
     }
+
+    public void StopOutroSnap() {
+        outroSnapInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
 }
